The first GPX test's name promises that points lacking either elevation or time are left out. The file only checks points without elevation, though. The point helper always writes a time element, so no test builds a GPX point that has no time at all.

I want the helper to be able to leave out the time as well. With that, the tests should pin three things:
- points without a time are dropped in both GPX 1.1 and 1.0;
- a file with no usable point yields nothing;
- such points take no part in interpolation or in the middle-point search.

Today `Point_` builds a `trkpt` element. It already treats a null `ele` as "no elevation" and writes no `<ele>` element. The time is different: it is concatenated unconditionally as `"<time>" + time + "</time>"`. A null `time` therefore does not leave the element out. C# string concatenation turns null into an empty string, so the point gets an empty `<time></time>`. That is not the same input as a point without a time. The parser probably treats it differently, either as an unparsable time or as an exception. So the helper cannot express the second half of what `Gpx11And10_PointsWithoutElevationOrTimeLeftOut_ReloadReplaces` claims to cover.

The smallest step that closes the gap is to give `time` the same null treatment `ele` already has. A null `time` then omits the `<time>` element entirely. All current callers pass a non-null time, so the XML they produce stays character for character the same. I also add a short summary comment so the null convention for both arguments is stated in one place.

I considered adding a separate helper just for time-less points. I rejected it because it would duplicate the string building and split one idea across two functions. The file already uses a null-means-absent convention for elevation, so extending it is the natural fit.

With the helper able to express the case, I strengthen the existing GPX test first. In the 1.1 file I put a point with elevation but no time, `Point_(35.25, 139.45, "35", null)`, after the two complete points. It sits before the point that already lacks elevation. The expected count from `AddFile` stays 2 on both loads, and `PointsNum`, `StartTime` and `EndTime` stay as they are.

Counting alone would not show which two points survived, so I also assert the times of the segment's `TrackPoints`. They must be exactly 01:00 and 01:02. That rules out an implementation that keeps the time-less point and drops a good one while still reporting two.

The 1.0 file gets the same treatment: `Point_(34.1, 135.1, "2", null)` after its one complete point, with `AddFile` still expected to return 1. The later comma-culture check reads `TrackPoints[1]` and expects 35.2, 139.4, 30. The time-less point comes after that point in the file, so that existing assertion does not by itself guard the new case.

Next I add a small test for a file in which no point has both elevation and time. It has one point with a time but no elevation, and one with elevation but no time. `AddFile` should return 0. I deliberately assert only the returned count and not `Tracks`. The file nowhere shows whether an empty segment is kept or dropped, and I do not want to pin behaviour that is not established elsewhere.

The query test is where a leaked point would do real harm, so I add two decoys to its track. The first is `Point_(35.3, 139.3, null, "2024-05-01T01:06:00Z")`. It has a time but no elevation, and it lies exactly at the midpoint of 35.0,139.0 and 35.6,139.6. The second is `Point_(35.9, 140.0, "90", null)`, with elevation but no time. Both sit between the 01:02 and 01:10 points.

Querying 01:06 with the decoys correctly ignored means interpolating halfway between 35.2,139.4,30 and 35.6,139.6,50. That gives 35.4, 139.5, 40. If the elevation-less point were kept, the same query would land on 35.3, 139.3 instead. If the time-less point were kept, it could end up in the point sequence at some arbitrary time. The existing query at 01:01 still falls between the first two points and stays 35.1, 139.2, 20. The query at 01:11 is still after the last timed point and stays false.

The decoy at 35.3,139.3 is also exactly the middle that `QueryFar` aims for. If it leaked in, `QueryFar` would return it instead of 35.2,139.4. So the unchanged `QueryFar` assertion becomes a real check that left-out points stay out of the nearest-to-middle search as well.

This is purely a test change. The only new shared piece is the null convention for `time` in the private helper, and nothing outside this class can call it. I add no assertion whose expected value depends on more than what the test name and existing checks already establish about `GPSTracks`.

@@ -8,9 +8,13 @@
 {
     public class GpsTracksTests
     {
+        /// <summary>
+        /// Builds a GPX track point; a null ele or time leaves that element out of the point.
+        /// </summary>
         private static string Point_(double lat, double lon, string ele, string time)
         {
-            return "<trkpt lat=\"" + lat + "\" lon=\"" + lon + "\">" + (ele == null ? "" : "<ele>" + ele + "</ele>") + "<time>" + time + "</time></trkpt>";
+            return "<trkpt lat=\"" + lat + "\" lon=\"" + lon + "\">" + (ele == null ? "" : "<ele>" + ele + "</ele>")
+                + (time == null ? "" : "<time>" + time + "</time>") + "</trkpt>";
         }
 
         public static string WriteGpx(string i_version, params string[] i_points)
@@ -39,14 +43,17 @@
         public void Gpx11And10_PointsWithoutElevationOrTimeLeftOut_ReloadReplaces()
         {
             var tracks = new GPSTracks();
-            string gpx11 = WriteGpx("1.1", Point_(35.0, 139.0, "10", "2024-05-01T01:00:00Z"), Point_(35.2, 139.4, "30", "2024-05-01T01:02:00Z"), Point_(35.3, 139.5, null, "2024-05-01T01:03:00Z"));
+            string gpx11 = WriteGpx("1.1", Point_(35.0, 139.0, "10", "2024-05-01T01:00:00Z"), Point_(35.2, 139.4, "30", "2024-05-01T01:02:00Z"),
+                                    Point_(35.25, 139.45, "35", null), Point_(35.3, 139.5, null, "2024-05-01T01:03:00Z"));
             Assert.Equal(2, tracks.AddFile(gpx11));
             Assert.Equal(2, tracks.AddFile(gpx11));
             var segment = Assert.Single(tracks.Tracks);
             Assert.Equal(new object[] { gpx11, 2, DateTime.Parse("2024-05-01T01:00:00Z"), DateTime.Parse("2024-05-01T01:02:00Z") },
                          new object[] { segment.Name, segment.PointsNum, segment.StartTime, segment.EndTime });
+            Assert.Equal(new[] { DateTime.Parse("2024-05-01T01:00:00Z"), DateTime.Parse("2024-05-01T01:02:00Z") },
+                         segment.TrackPoints.Select(p => p.Time));
 
-            string gpx10 = WriteGpx("1.0", Point_(34.0, 135.0, "1", "2024-05-02T01:00:00Z"));
+            string gpx10 = WriteGpx("1.0", Point_(34.0, 135.0, "1", "2024-05-02T01:00:00Z"), Point_(34.1, 135.1, "2", null));
             Assert.Equal(1, tracks.AddFile(gpx10));
             Assert.Equal(2, tracks.Tracks.Count);
             Assert.Equal(0, tracks.AddFile(Path.ChangeExtension(gpx10, "txt")));
@@ -55,6 +62,14 @@
             InCommaCulture_(() => tracks.AddFile(gpx11));
             var second = tracks.Tracks.Single(t => t.Name == gpx11).TrackPoints[1];
             Assert.Equal(new[] { 35.2, 139.4, 30.0 }, new[] { second.Latitude, second.Longtude, second.Altitude });
+        }
+
+        [Fact]
+        public void Gpx_NoPointWithBothElevationAndTime_NothingAdded()
+        {
+            var tracks = new GPSTracks();
+            string gpx = WriteGpx("1.1", Point_(35.0, 139.0, null, "2024-05-01T01:00:00Z"), Point_(35.2, 139.4, "30", null));
+            Assert.Equal(0, tracks.AddFile(gpx));
         }
 
         [Fact]
@@ -84,11 +99,16 @@
         public void Query_InterpolatesBetweenPoints_QueryFarNearestToTheMiddle()
         {
             var tracks = new GPSTracks();
-            tracks.AddFile(WriteGpx("1.1", Point_(35.0, 139.0, "10", "2024-05-01T01:00:00Z"), Point_(35.2, 139.4, "30", "2024-05-01T01:02:00Z"), Point_(35.6, 139.6, "50", "2024-05-01T01:10:00Z")));
+            // The two points in the middle lack elevation or time; they sit where they would change the answers if they were kept.
+            tracks.AddFile(WriteGpx("1.1", Point_(35.0, 139.0, "10", "2024-05-01T01:00:00Z"), Point_(35.2, 139.4, "30", "2024-05-01T01:02:00Z"),
+                                    Point_(35.3, 139.3, null, "2024-05-01T01:06:00Z"), Point_(35.9, 140.0, "90", null),
+                                    Point_(35.6, 139.6, "50", "2024-05-01T01:10:00Z")));
 
             double lat, lng, alt;
             Assert.True(tracks.Query(DateTime.Parse("2024-05-01T01:01:00Z"), out lat, out lng, out alt));
             Assert.Equal(new[] { 35.1, 139.2, 20.0 }, new[] { lat, lng, alt }.Select(v => Math.Round(v, 6)));
+            Assert.True(tracks.Query(DateTime.Parse("2024-05-01T01:06:00Z"), out lat, out lng, out alt));
+            Assert.Equal(new[] { 35.4, 139.5, 40.0 }, new[] { lat, lng, alt }.Select(v => Math.Round(v, 6)));
             Assert.False(tracks.Query(DateTime.Parse("2024-05-01T01:11:00Z"), out lat, out lng, out alt));
 
             Assert.True(tracks.QueryFar(35.0, 139.0, 35.6, 139.6, out lat, out lng));
